Popups built on PopupBaseType0 handle a change of direction badly. If a popup is asked to open while it is still fading out, it jumps back to half size and zero opacity and plays the whole opening again. If it is asked to close while it is still opening, nothing happens until the opening has finished. We want either request to take effect at once and carry on smoothly from the size and opacity on screen, taking only as long as the remaining distance needs. Ordinary opening from closed and closing from fully open must keep their present timing.

The popup has two transitions, and both are written as if they always start from rest. Opening puts the view at shrinkScale, then runs an alpha tween from 0f to 1f alongside a scale tween to expandScale. Closing runs a single alpha tween from 1f to 0f. The endpoints are literals or preset fields, so neither transition looks at what is on screen when it begins.

That is fine from a settled state, but the state check explicitly lets requests through while currentState is ShrinkProgress. An expand request is therefore served in the middle of a fade-out, and it gets the same reset as a fresh open. The opposite case goes wrong differently: ExpandProgress is missing from the check, so a shrink request made during opening just stays in reqState until the opening is over.

Take a popup that is 0.15 seconds into its 0.3 second fade-out when it is asked to open. With easeInCubic, progress at the halfway point is 0.125, so alpha is 0.875 and the view is normally still at full size. Under the present lines the scale drops to 0.5, alpha restarts from 0, and the full 0.3 seconds play again. The user sees an almost opaque popup vanish and grow back.

There is a second problem in the same path. The id of the fade-out tween is stored in shrinkTweenID, but the expand case does not cancel that tween itself. It is possible that the OnBeginExpand hook inherited from the base does so, and that still has to be checked. If it does not, two tweens write the same alpha, and OnShrinked arrives about 0.15 seconds into the new opening. I prefer to stop the tween here, before the hook runs, and if the hook also cancels it the second cancel should be harmless.

For the closing direction, suppose the request comes 0.1 seconds into an opening. Today the remaining 0.2 seconds of opening are played first and then a full 0.3 second fade, so the popup goes away about half a second after it was dismissed. With the new lines the fade starts at the next state update. The alpha easing is easeOutExpo, which has reached about 0.90 at that moment, so the fade runs from 0.90 to 0 in about 0.27 seconds.

I let ExpandProgress through only when the request is Shrinked. Adding it to the check without that qualification would also admit an expand request made during an expand, which would restart the opening partway through. Such a request stays pending, exactly as it does now, and the comment above the condition has to say which requests wait and which do not.

Stopping the running transition needs handles. The fade-out already has one, so I keep the ids of the two opening tweens as well and cancel whichever set matches currentState. This must happen before currentState is overwritten, because the old state is what tells me which tweens are alive. The simpler route is to cancel everything on the game object, but the popup is a base for widgets such as ArrowWidget and CropInfoWidget, and a derived widget may probably run tweens of its own on that object. Cancelling by id leaves those alone.

For the starting point, the expand case remembers whether it is resuming from ShrinkProgress. If it is, the scale is left as it stands and the alpha tween starts from the panel's current alpha. If it is not, the scale goes back to shrinkScale and the alpha starts from 0f as before. I keep the reset for an expand request made in the Expanded state, since replaying the opening there is existing behaviour and nobody is asking to change it.

The duration should shrink with the distance, otherwise a popup at 0.875 alpha would spend 0.3 seconds creeping through the last eighth. Alpha alone is a poor measure for opening, though, because it runs well ahead of scale. In the example of closing after 0.1 seconds, alpha is about 0.90 but easeOutCubic has only brought the scale to about 0.85. Reopening straight away by alpha would squeeze the rest of the scaling into about 0.03 seconds. Taking the larger of the two remaining fractions gives about 0.30 from the scale and a duration of about 0.09 seconds, which still reads as movement.

The scale fraction compares the distance from the current scale to expandScale with the distance between the two configured scales. Both scales are protected fields, so a derived widget could make them equal. Mathf.InverseLerp returns zero for an empty range, so that case simply falls back to the alpha fraction. For the first example the scale fraction is 0 and the alpha fraction is 0.125, so the reopening takes 0.0375 seconds from 0.875 with no jump in size.

A reversal right at the start or end leaves almost nothing to cover, and I do not want to hand LeanTween a zero duration that the popup did not ask for. A floor of 0.01 seconds avoids that. The result is also capped at the configured duration, so a widget that deliberately sets a shorter or zero duration still gets precisely that value. A fresh opening has a remaining fraction of 1 and keeps its 0.3 seconds, and so does a close from alpha 1.

The closing tween always starts from the panel's current alpha, with no special case for resuming. From a fully open popup that is 1, so nothing changes there. A second close request during a fade-out no longer jumps back to full opacity, because the old fade is stopped and the new one picks up its value. Closing still does not touch the scale, so a popup closed halfway through opening fades at the size it had reached, and a later resume finds that size intact.

One consequence deserves a check in the derived widgets. An interrupted opening never reaches OnExpanded, and an interrupted closing never reaches OnShrinked, because the cancelled tweens do not complete. That is the honest signal, since the popup never got there, but any widget that pairs work in OnBeginExpand with work in OnExpanded should be looked at. CropSeedWidget overrides UpdateWidgetState and calls the base version, so it gets the new behaviour without changes. The begin hooks and the WIDGET_EXPAND_BEGIN event still fire for every accepted request.

A test should pin down both reversals. Opening at 0.875 alpha must never lower the alpha or the scale, and must end with one OnExpanded and no OnShrinked. Closing during an opening must reach ShrinkProgress on the next update and finish with one OnShrinked and no OnExpanded. I would also cover an expand request during an expand staying pending, an undisturbed open and close keeping 0.3 seconds each, and equal start and end scales producing a valid duration.

@@ -2,7 +2,9 @@
  * Opens a popup by scaling its view from half to full size while fading its UIPanel in, and closes
  * it by fading only. OnSetupViewTransform puts the view at the small scale and makes the panel
  * fully transparent. UpdateWidgetState turns reqState into LeanTween scale and alpha tweens, and
- * destroys the popup after fade-out when auto-destruct is set.
+ * destroys the popup after fade-out when auto-destruct is set. Either transition can be reversed
+ * while it runs: the running tweens are stopped and the new ones continue from the scale and alpha
+ * on screen, in a time proportional to what is left to cover.
  */
 using UnityEngine;
 
@@ -19,13 +21,28 @@
     private UIPanel panel;
 
     /// <summary>
-    /// Start scale of every expand.
+    /// Start scale of an expand, except one that reverses a running shrink.
     /// </summary>
     protected Vector3 shrinkScale = new Vector3(0.5f, 0.5f, 0.5f);
     protected Vector3 expandScale = new Vector3(1f, 1f, 1f);
 
+    /// <summary>
+    /// Durations of complete transitions; a reversed one takes a proportional part.
+    /// </summary>
     protected float shrinkDuration = 0.3f;
     protected float expandDuration = 0.3f;
+
+    /// <summary>
+    /// Shortest tween used when a reversed transition has almost nothing left to cover.
+    /// </summary>
+    private const float minTweenDuration = 0.01f;
+
+    /// <summary>
+    /// Tweens of the running expand, kept so that a shrink request can stop them. Only meaningful
+    /// while currentState is ExpandProgress.
+    /// </summary>
+    private int expandAlphaTweenID;
+    private int expandScaleTweenID;
 	
     protected override void OnSetupViewTransform()
     {
@@ -34,16 +51,57 @@
         // Starts invisible, so nothing shows before the first expand.
         panel.alpha = 0f;
     }
+
+    /// <summary>
+    /// Stops the tweens of the transition named by currentState, so call it before changing that
+    /// state. Tweens are cancelled by id to leave any others on these objects running.
+    /// </summary>
+    private void StopRunningTransition()
+    {
+        if (currentState == WidgetState.ShrinkProgress)
+        {
+            LeanTween.cancel(gameObject, shrinkTweenID);
+        }
+        else if (currentState == WidgetState.ExpandProgress)
+        {
+            LeanTween.cancel(gameObject, expandAlphaTweenID);
+            LeanTween.cancel(viewTransform.gameObject, expandScaleTweenID);
+        }
+    }
+
+    /// <summary>
+    /// Part of an expand still to be covered, from 0 to 1. Alpha and scale ease differently, so the
+    /// one that is further behind decides.
+    /// </summary>
+    private float GetExpandRemaining(float alpha)
+    {
+        float fullDistance = Vector3.Distance(shrinkScale, expandScale);
+        float distance = Vector3.Distance(viewTransform.localScale, expandScale);
+        return Mathf.Max(1f - alpha, Mathf.InverseLerp(0f, fullDistance, distance));
+    }
+
+    /// <summary>
+    /// Scales a full duration by the remaining part, never exceeding the full duration.
+    /// </summary>
+    private float GetTweenDuration(float fullDuration, float remaining)
+    {
+        return Mathf.Min(fullDuration, Mathf.Max(fullDuration * remaining, minTweenDuration));
+    }
+
     protected override void UpdateWidgetState()
     {
-        // Requests made during ExpandProgress are left pending until this condition holds.
-        if (currentState == WidgetState.Expanded || currentState == WidgetState.Shrinked || currentState == WidgetState.ShrinkProgress)
+        // Only a shrink request may interrupt ExpandProgress; any other request made then is left
+        // pending until the expand completes.
+        bool interruptsExpand = currentState == WidgetState.ExpandProgress && reqState == WidgetState.Shrinked;
+        if (currentState == WidgetState.Expanded || currentState == WidgetState.Shrinked || currentState == WidgetState.ShrinkProgress || interruptsExpand)
         {
             switch (reqState)
             {
             case WidgetState.Expanded:
                 {
                     reqState = WidgetState.Undefined;
+                    bool resuming = currentState == WidgetState.ShrinkProgress;
+                    StopRunningTransition();
                     currentState = WidgetState.ExpandProgress;
     
                     gameObject.SetActive(true);
@@ -60,42 +118,50 @@
                         updateView = false;
                     }
 
-                    // Restores the small scale, because shrinking does not tween scale and leaves
-                    // the view at full size.
-                    viewTransform.localScale = shrinkScale;
-                    
+                    // Restores the small scale, because shrinking does not tween scale. A reversed
+                    // shrink keeps the scale it has, so the view does not jump.
+                    if (resuming == false)
+                    {
+                        viewTransform.localScale = shrinkScale;
+                    }
+
                     OnBeginExpand();
                     ManagerBase<WorldEventManager>.Instance.SendEvent(E_WIDGET_EVENT.WIDGET_EXPAND_BEGIN, new object[]{this.gameObject});
 
                     UIPanel panel = GetComponent<UIPanel>();
-                    // The alpha fade from 0 to 1 runs alongside the scale tween for the same 0.3
-                    // seconds with a different ease; only the scale tween's completion calls
-                    // OnExpanded.
-                    LeanTween.value(gameObject, (v)=>
+                    float startAlpha = resuming ? panel.alpha : 0f;
+                    float duration = GetTweenDuration(expandDuration, GetExpandRemaining(startAlpha));
+                    // The alpha fade runs alongside the scale tween for the same duration with a
+                    // different ease; only the scale tween's completion calls OnExpanded.
+                    expandAlphaTweenID = LeanTween.value(gameObject, (v)=>
                         { 
                             panel.alpha = v;
-                        }, 0f, 1f, expandDuration)
-                        .setEase(LeanTweenType.easeOutExpo);
+                        }, startAlpha, 1f, duration)
+                        .setEase(LeanTweenType.easeOutExpo)
+                        .uniqueId;
 
-                    LeanTween.scale(viewTransform.gameObject, expandScale, expandDuration)
+                    expandScaleTweenID = LeanTween.scale(viewTransform.gameObject, expandScale, duration)
                         .setEase(LeanTweenType.easeOutCubic)
-                        .setOnComplete(OnExpanded);
+                        .setOnComplete(OnExpanded)
+                        .uniqueId;
                 }
                 break;
             case WidgetState.Shrinked:
                 {
                     reqState = WidgetState.Undefined;
+                    StopRunningTransition();
                     currentState = WidgetState.ShrinkProgress;
 
                     OnBeginShrink();
 
                     UIPanel panel = GetComponent<UIPanel>();
-                    // Shrink fades alpha from 1 to 0 and nothing else; its completion alone calls
-                    // OnShrinked, and only its id is stored.
+                    float startAlpha = panel.alpha;
+                    // Shrink fades alpha from its present value to 0 and leaves the scale alone; its
+                    // completion calls OnShrinked.
                     shrinkTweenID = LeanTween.value(gameObject,(v)=>
                            { 
                                 panel.alpha = v;
-                           }, 1f, 0f, shrinkDuration)
+                           }, startAlpha, 0f, GetTweenDuration(shrinkDuration, startAlpha))
                             .setEase(LeanTweenType.easeInCubic)
                             .setOnComplete(OnShrinked)
                             .uniqueId;
